Assets are looked up only by bare file name, so when two resources of the same type in different folders share a name, the second one can never be fetched. All the user gets is a warning asking for a rename. Let the existing text, texture and audio lookups also accept a name with folders in front, from the closest folder up to the whole path under Shared Assets. Bare names must behave as today. A folder name that fits several resources should count as not found, with a warning saying so. The duplicate warning should mention the path option, and the printed tables should list the folder names.

The lookups in this class all rest on one table per asset type, keyed by whatever follows the last slash of the path. When a second path yields a key that is already taken, the build logs that the dictionary already contains a resource of that name and moves on. The second file is therefore known to the path list but has no key of its own, and no call can reach it.

Take two textures at Levels/Forest/Background and Levels/Desert/Background, in that order. At present the texture table gets one entry, Background, pointing at the Forest path. GetTexture2DByName("Background") loads the Forest picture, HasTexture2D("Desert/Background") returns false, and GetTexture2DByName("Desert/Background") logs "Desert/Background not found in texture table" and returns null. The only way out is the one the warning suggests, which is renaming the file.

Renaming is a poor answer for content that is naturally organised by folder. The path is already there and already unique, so what is missing is a way for a caller to say which of the two it means. The natural form is the tail of the path: enough folders to tell the files apart, and no more than that.

I want the public methods to keep their signatures. AnimationController, AudioController, SoundClip and LoadLevelAction all go through the Has and Get methods with a plain string, so a richer string is the smallest way to offer this. A separate set of lookup methods taking a folder argument would make each of those callers choose between two entry points, and names that come from data would still have nowhere to put the folder.

Bare names have to resolve exactly as they do now, including the rule that the first path owns the name. So I leave the three existing tables alone and consult them first. Their keys never contain a slash, because each key starts after the last one. A folder name therefore always misses there, and a bare name that misses there also misses in the new tables, whose keys always contain a slash. The two sets cannot collide.

The obvious alternative is to put the folder names into the same dictionaries. That would save three fields, but it would mix two rules in one table: first one wins for bare names, and no guessing for folder names. It would also tangle the duplicate warning, which is about bare names only. Another option is to scan the path arrays on each lookup. Has is asked about animation sounds that may well not exist, probably often, so I prefer to do the work once when the tables are built and keep each lookup to a couple of dictionary probes.

GenerateFolderDictionary walks each path from the front, dropping one leading folder at a time for as long as a slash remains in what is left. For Levels/Forest/Background the first slash is at index 6, so the walk starts at 7, finds another slash at 13 and stores Forest/Background. It then moves to 14, finds no further slash and stops. The bare name is never stored, and a path without any folder never enters the loop.

Ambiguity is the part that needs a decision. With Day/Forest/Background and Night/Forest/Background, the short form Forest/Background fits both. Choosing the first would repeat the very problem this is meant to solve, only one level up. I store null for such a key instead, and a third match keeps it null because the check is on the key being present. Has then answers false and Get returns null, while Day/Forest/Background and Night/Forest/Background both work.

A complete path must never be ambiguous. If one texture sits at Forest/Background and another at Levels/Forest/Background, the string Forest/Background is the whole path of the first and a shortened form of the second. I write the complete paths in a second pass, after all shortened ones, so they overwrite whatever is there. The other file still has its own complete path, so every file that lives in a folder can be reached.

For the two textures in the first example, the texture folder table ends up with four keys: Forest/Background, Desert/Background and the two full paths. HasTexture2D("Desert/Background") becomes true and the getter hands Levels/Desert/Background to LoadAsset, which puts Shared Assets/ in front of it just as it does for any other path. GetTexture2DByName("Background") still gives the Forest picture, and an unknown name such as NoSuchSound still gives null from the audio getter.

The messages need some care. A name that is simply unknown should keep its present wording, so I build the same sentence from the table's name. A name that is present with a null value deserves its own sentence, since "not found" would send somebody looking for a missing file when all they need is one more folder. The duplicate warning stays, because the bare name still goes to the first file, but it now adds that the resource can be requested by its path, which it already prints.

Both sets of tables are filled in BuildPathDictionary, so they cannot drift apart: whoever rebuilds one rebuilds the other. The new fields are private dictionaries, which Unity does not serialise, so the stored asset keeps its shape and only the path arrays matter, as before. The Print All Tables menu entry repeats the same loop three times, and since it is where a content creator would check which names are usable, I let it list the folder names too and mark those that fit more than one resource. One small helper can replace the three loops.

Two limits remain. A file directly under Shared Assets has no folder to put in front, so if another file took its bare name first it would still be out of reach; that depends on the order of the path list, and it still has to be checked that such files come first. A path ending in a slash, which the present code already warns about as an empty asset name, would get a folder key as well. It is an entry nobody would sensibly ask for, so I do not add a special case for it.

A test should pin down the bare name going to the first path, the short folder name reaching the second file, and the full path working for both. It should also cover the ambiguous short form giving false from Has and null from Get, and a full path winning over a shortened one. The present checks on Sigrid@Idle and NoSuchSound hold no slash, so they cover the unchanged side. Since the path arrays and BuildPathDictionary are public, a test can probably fill the arrays directly and check the Has methods without any real files.

@@ -23,6 +23,12 @@
 	private Dictionary<string, string> textureTable;
 	private Dictionary<string, string> audioTable;
 	
+	//Folder qualified names, generated together with the tables above
+	//The path is null if the name fits more than one asset
+	private Dictionary<string, string> textFolderTable;
+	private Dictionary<string, string> textureFolderTable;
+	private Dictionary<string, string> audioFolderTable;
+	
 	// Constructor
 	public AssetController() {}
 	
@@ -131,6 +137,44 @@
 		textTable    	= GeneratePathsDictionary<TextAsset>(textPaths);
 		textureTable 	= GeneratePathsDictionary<Texture2D>(texturePaths);
 		audioTable		= GeneratePathsDictionary<AudioClip>(audioPaths);
+		
+		textFolderTable		= GenerateFolderDictionary(textPaths);
+		textureFolderTable	= GenerateFolderDictionary(texturePaths);
+		audioFolderTable	= GenerateFolderDictionary(audioPaths);
+	}
+	
+	//Builds a table in the format "{folder/filename, filepath}" for every ending of a path that still has a folder in it
+	//"Levels/Forest/Background" is found as "Forest/Background" and as "Levels/Forest/Background"
+	//This makes it possible to get assets that share their name with an asset in another folder
+	private Dictionary<string, string> GenerateFolderDictionary(string[] paths)
+	{
+		Dictionary<string, string> folderDictionary = new Dictionary<string, string>();
+		
+		foreach (string file in paths)
+		{
+			int start = file.IndexOf("/") + 1;
+			
+			while (start > 0 && file.IndexOf("/", start) != -1)
+			{
+				string key = file.Substring(start);
+				
+				//Never guess between assets, null marks a name that fits more than one
+				folderDictionary[key] = folderDictionary.ContainsKey(key) ? null : file;
+				
+				start = file.IndexOf("/", start) + 1;
+			}
+		}
+		
+		//A complete path means exactly one asset, so it replaces any shortened name
+		foreach (string file in paths)
+		{
+			if (file.IndexOf("/") != -1)
+			{
+				folderDictionary[file] = file;
+			}
+		}
+		
+		return folderDictionary;
 	}
 	
 	//extracts everything after the last '/' and builds a table in the format "{filename, filepath}"
@@ -151,7 +195,7 @@
 				}
 				else
 				{
-					Debug.LogWarning(string.Format("The path dictionary for '{0}' already contains a resource named '{1}'.\n Please rename the resource at '{2}'", typeof(T), key, file));
+					Debug.LogWarning(string.Format("The path dictionary for '{0}' already contains a resource named '{1}'.\n Please rename the resource at '{2}' or request it by that path", typeof(T), key, file));
 				}
 			}
 			else
@@ -166,63 +210,108 @@
 	//Text asset
 	public TextAsset GetTextAssetByName(string name) 
 	{
-		if (textTable.ContainsKey(name))
-		{
-			return LoadAsset<TextAsset>(textTable[name]);
+		string t_path = FindPath(name, textTable, textFolderTable);
+		
+		if (t_path != null)
+		{
+			return LoadAsset<TextAsset>(t_path);
 		}
 		else
 		{
-			Debug.LogWarning(string.Format("{0} not found in text table", name));
+			WarnNotFound(name, "text", textFolderTable);
 			return null;
 		}
 	}
 	
 	public bool HasTextAsset(string name) 
 	{
-		return textTable.ContainsKey(name);
+		return FindPath(name, textTable, textFolderTable) != null;
 	}
 	
 	//Texture asset
 	public Texture2D GetTexture2DByName(string name) 
 	{
-		if (textureTable.ContainsKey(name))
-		{
-			return LoadAsset<Texture2D>(textureTable[name]);
+		string t_path = FindPath(name, textureTable, textureFolderTable);
+		
+		if (t_path != null)
+		{
+			return LoadAsset<Texture2D>(t_path);
 		}
 		else
 		{
-			Debug.LogWarning(string.Format("{0} not found in texture table", name));
+			WarnNotFound(name, "texture", textureFolderTable);
 			return null;
 		}
 	}
 	
 	public bool HasTexture2D(string name) 
 	{
-		return textureTable.ContainsKey(name);
+		return FindPath(name, textureTable, textureFolderTable) != null;
 	}
 	
 	//Audio asset
 	public AudioClip GetAudioClipByName(string name) 
 	{
-		if (audioTable.ContainsKey(name))
-		{
-			return LoadAsset<AudioClip>(audioTable[name]);
+		string t_path = FindPath(name, audioTable, audioFolderTable);
+		
+		if (t_path != null)
+		{
+			return LoadAsset<AudioClip>(t_path);
 		}
 		else
 		{
-			Debug.LogWarning(string.Format("{0} not found in audio table", name));
+			WarnNotFound(name, "audio", audioFolderTable);
 			return null;
 		}
 	}
 	
 	public bool HasAudioClip(string name)
 	{
-		return audioTable.ContainsKey(name);
+		return FindPath(name, audioTable, audioFolderTable) != null;
 	}
 	
 	//--------------------------------------------
 	// PRIVATE METHODS
 	//--------------------------------------------
+	
+	//Returns the path for a bare or folder qualified name, or null if there is none or the folder name fits several assets
+	private string FindPath(string name, Dictionary<string, string> table, Dictionary<string, string> folderTable)
+	{
+		string t_path;
+		
+		if (!table.TryGetValue(name, out t_path))
+		{
+			folderTable.TryGetValue(name, out t_path);
+		}
+		
+		return t_path;
+	}
+	
+	private void WarnNotFound(string name, string tableName, Dictionary<string, string> folderTable)
+	{
+		if (folderTable.ContainsKey(name))
+		{
+			Debug.LogWarning(string.Format("{0} fits more than one resource in {1} table, put more of its folders in front", name, tableName));
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("{0} not found in {1} table", name, tableName));
+		}
+	}
+	
+	private string ListNames(Dictionary<string, string> table, Dictionary<string, string> folderTable)
+	{
+		string t_names = string.Empty;
+		foreach(KeyValuePair<string, string> t_kvp in table)
+		{
+			t_names += t_kvp.Key + "\n";
+		}
+		foreach(KeyValuePair<string, string> t_kvp in folderTable)
+		{
+			t_names += t_kvp.Key + (t_kvp.Value == null ? " (fits more than one resource)\n" : "\n");
+		}
+		return t_names;
+	}
 	
 	private T LoadAsset<T>(string path) where T : UnityEngine.Object
 	{
@@ -240,21 +329,9 @@
 	private void PrintAllTables()
 	{
 		string t_string = string.Empty;
-		t_string += "TEXT ASSETES\n";
-		foreach(KeyValuePair<string, string> t_kvp in textTable)
-		{
-			t_string += t_kvp.Key + "\n";
-		}
-		t_string += "TEXTURE ASSETES\n";
-		foreach(KeyValuePair<string, string> t_kvp in textureTable)
-		{
-			t_string += t_kvp.Key + "\n";
-		}
-		t_string += "AUDIO ASSETES\n";
-		foreach(KeyValuePair<string, string> t_kvp in audioTable)
-		{
-			t_string += t_kvp.Key + "\n";
-		}
+		t_string += "TEXT ASSETES\n" + ListNames(textTable, textFolderTable);
+		t_string += "TEXTURE ASSETES\n" + ListNames(textureTable, textureFolderTable);
+		t_string += "AUDIO ASSETES\n" + ListNames(audioTable, audioFolderTable);
 		Debug.Log(t_string);
 	}
 }
